A result vector is treated as empty when every value is below a fixed magnitude of 1e-7, whatever unit the values are in. That suits pressures and rates, but a quantity whose normal values are tiny, such as a permeability in square metres or a trace fraction, is reported as empty although it holds real results. Whoever builds a vector should be able to say how small a value must be to count as zero for that vector, down to exact zero only. Nonsensical limits should be refused. Vectors that say nothing must keep today's limit.

IsEmpty multiplies each value by 10000000, casts the product to int and compares it with 0. The cast drops the fraction, so the test really asks whether the magnitude is below 1e-7. That limit is written into the expression and applies to every vector alike, although each vector carries its own Unit and the same physical quantity can be large in one unit and minute in another.

Two inputs show the problem. A Data of { 5e-8, 0 } scales to 0.5 and 0, both cast to 0, and the vector is empty. A permeability vector in square metres holding { 1e-13, 2e-13 } scales to 1e-6 and 2e-6, and it is empty too. The first may well be solver noise, but the second is a perfectly ordinary result. The import view model branches on IsEmpty, so a wrong answer there probably affects how the vector is presented to the user; that branch does not need to change for this.

The limit has to be a property of the vector, because only the code that builds it knows the quantity and the unit. I add an init-only ZeroTolerance next to Format and ValueKind, which are set the same way. Deriving the limit from the Unit string would need a table of unit spellings, and those come from different simulators. A limit relative to the largest value in the vector would be worse: a vector of pure noise would never be empty, since its own maximum always passes. An explicit number is easier to reason about.

Raising the scale factor instead of the limit is tempting, since it keeps the expression almost as it is. It does not hold up, because the int cast limits the range. With a factor of 1e15 a value of 1e-5 becomes 1e10, which does not fit an int, and C# leaves the result of such an unchecked cast unspecified. The present factor already has this weakness for ordinary pressures: 300 scales to 3e9. Comparing Math.Abs(d) with the tolerance avoids the cast altogether, so I switch to that for every vector.

The default is a public constant of 1e-7, so vectors built without the new property get the same limit as now. 5e-8 is still below it and counts as zero. 1e-7 itself scales to 1 today and is not zero; under the strict comparison it is not below the tolerance, so it is still not zero. Negative values behave like positive ones in both forms, because the cast truncates toward zero. With a tolerance of 1e-15 the permeability vector above is no longer empty, while { 0, 0 } still is.

A tolerance of zero needs care. It is the natural way to ask for exact zeros only, yet no magnitude is strictly less than zero, so the comparison alone would call even an all-zero vector non-empty. I therefore test d == 0 first. Switching to a less-or-equal comparison would also solve that, but it would make exactly 1e-7 count as zero under the default, which it does not today.

A negative, NaN or infinite tolerance has no useful meaning. NaN would make every comparison false, and infinity would make any finite data empty, both silently. The init accessor throws ArgumentOutOfRangeException for these, so the mistake surfaces where the vector is built. NaN inside Data is a separate matter: its cast to int is unspecified today, whereas under the comparison it is never zero, so such a vector is consistently non-empty. Null Data still returns true, and an empty array still satisfies All.

Tests should pin the default at 5e-8 and at 1e-7, the permeability case with and without a small tolerance, and a zero tolerance against both { 0, 0 } and { 5e-8 }. They should also check that -1, NaN and infinity are refused, and that a value like 300 is non-empty. The comment above the expression describes the scaling, so it has to be rewritten along with it.

@@ -12,12 +12,19 @@
         /// </summary>
         public const string EmptyIdentifier = ":+:+:+:+";
 
+        /// <summary>
+        /// The <see cref="ZeroTolerance"/> of a vector that does not set its own. It suits
+        /// quantities such as pressures and rates, whose real values lie well above it.
+        /// </summary>
+        public const double DefaultZeroTolerance = 1e-7;
+
         public string Name { get; private set; }
         public string Unit { get; private set; }
         public int Num { get; private set; }
         public string Identifier { get; private set; }
 
         private readonly GridPosition _cell;
+        private readonly double _zeroTolerance = DefaultZeroTolerance;
 
         /// <summary>Vector-count group key under which the importer files this vector ("" for Other).</summary>
         public string GroupKey { get; init; } = "";
@@ -33,6 +40,25 @@
 
         /// <summary>The quantity Data holds; only <see cref="SimulationValueKind.Date"/> changes conversion.</summary>
         public SimulationValueKind ValueKind { get; init; }
+
+        /// <summary>
+        /// Magnitude below which a value counts as zero for <see cref="IsEmpty"/>, in the unit of
+        /// <see cref="Data"/>. Set it lower for quantities whose real values are tiny; 0 means that
+        /// only exact zeros count.
+        /// </summary>
+        public double ZeroTolerance
+        {
+            get { return _zeroTolerance; }
+            init
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The zero tolerance must be a finite number that is not negative.");
+                }
+                _zeroTolerance = value;
+            }
+        }
 
         public SimulationDataVector(string name, string unit, int num, string identifier, GridDimension dimension = null)
         {
@@ -63,16 +89,18 @@
             get { return Data == null ? 0 : Data.Length; }
         }
 
+        /// <summary>True when there is no data, or every value is zero within ZeroTolerance.</summary>
         public bool IsEmpty
         {
             get
             {
                 if (Data != null)
                 {
-                    // Each value is scaled by 1e7 and truncated, so magnitudes below 1e-7 count as
-                    // zero. For example, 5e-8 becomes 0.5, which truncates to 0. An empty array
-                    // also counts as empty.
-                    return Data.All(d => (int)(d * 10000000) == 0);
+                    // Magnitudes strictly below the tolerance count as zero. For example, 5e-8 is
+                    // zero under the default of 1e-7, but 1e-7 itself is not. Exact zeros are
+                    // tested separately, because nothing is below a tolerance of 0. NaN is never
+                    // zero. An empty array also counts as empty.
+                    return Data.All(d => d == 0 || Math.Abs(d) < ZeroTolerance);
                 }
                 return true;
             }
